The gross-profit report by operating mode always shows and prints its store columns. When the report covers a single store, they repeat one value on every row. Let callers ask for this column set with the store columns hidden and unprinted, leaving the default set unchanged.

The header comment sums up the present state: store, date, operating mode and two sales figures, all visible, sortable and printable. Get builds that list and returns it, with no way to say that the report covers one store. In that case the store code and store name are the same on every row and only take up width on screen and on paper. A caller who wants them gone has to know the field names and adjust the entries itself.

I want that knowledge to live beside the column definitions, so I add GetForSingleBranch, which starts from Get and changes only branch_no and branch_name. Writing out a second full list would be simpler to read, but the two would drift apart the first time a title or width changes. I also prefer a separate name to a boolean overload of Get: the call site says what it wants, and anything that looks Get up by name still finds just one method.

I hide the columns rather than drop them. Every definition already carries hidden and isPrint as string flags, so setting hidden to "1" and isPrint to "0" uses what the entity offers, and a grid that reads branch_no from its row probably keeps working. Both flags need setting, since a hidden column still marked printable could turn up on paper. That "1" hides a column is my inference from "0" being used on visible ones, so it should be checked against the grid.

With Get, branch_no comes back with hidden "0" and isPrint "1", and it still does. With the new method it comes back with "1" and "0", while kb_sale_amt keeps "0", "1" and orderIndex 9. Because Get builds new entries each time, altering them cannot leak into a later call. A test should pin that down by calling the new method first and then Get, and should check that both lists hold the same fields in the same order.

@@ -2,7 +2,8 @@
  * Builds the column header definitions for the salesperson gross-profit report summarised by
  * operating mode, returned as a fresh list from IColumnSettings.Get. This is the shortest of these
  * column sets: store, date, operating mode and two sales figures, all visible, sortable and
- * printable, with the flag set to the class name.
+ * printable, with the flag set to the class name. GetForSingleBranch returns the same set with the
+ * store columns hidden and not printed.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -32,5 +33,23 @@
             };
             return lstOver;
         }
+
+        /// <summary>
+        /// Same columns as Get, for a report limited to one store: the store code and name stay in
+        /// the list but are hidden and not printed, as they would repeat on every row.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            List<t_sys_grid_column_setting> lstColumn = Get();
+            foreach (t_sys_grid_column_setting column in lstColumn)
+            {
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return lstColumn;
+        }
     }
 }
